The rule that a server item must still be what the user saw in the listing is written out separately for rename, delete, move and copy from a server. Each place repeats the same sentence to the user, and the rename and delete jobs also spell out by hand how a refusal is recorded and counted. A later adjustment to the check, the wording or the counting could easily reach some jobs and miss others. Please bring the rule and its refusal together so all server jobs share them. Messages, outcomes, item counts and root results must stay exactly as they are.

Four operations begin with the same precaution. Rename, delete, move and copy from a server each call `Stat` on the source path and pass the result to `SftpProvider.Matches` together with the `ItemRef` taken from the listing. If the item is gone or differs, the operation refuses with a sentence that varies by a single word: "Not renamed", "Not removed", "Not moved" or "Not copied", followed each time by the item having changed on the server since it was listed. This is one rule with four spellings, and nothing holds the spellings together.

The recording of the refusal is duplicated as well. The transfer executor has a small `Refused` method that adds an error with `StepOutcome.CanceledBeforeChange`, calls `Job.ItemFailed()` and returns `Outcome.Failed`. The mutation executor cannot reach it, so rename and delete write the issue and the count by hand, and folder creation does the same for an invalid name. If someone decides that refusals should be counted or graded differently, there are four places to find, and missing one gives a job whose totals disagree with its issues.

The natural home is `RemoteJobExecutor`, the base of both executors, which already holds `Failed` and `FreeName` for the same reason. I put two methods there. `Refuse` records the error and counts the item. `Recheck` does the stat, applies the comparison, and either returns the fresh `RemoteEntry` or refuses and returns null. The caller supplies only the word that differs.

I consider simply moving `Refused` up to the base, but its return type is the private `Outcome` enum of the transfer executor, which means nothing to rename or delete. Those jobs report through `Job.RootFailed` instead. So the shared part returns nothing, and `Refused` stays in the transfer executor as a thin wrapper that calls `Refuse` and answers `Outcome.Failed`. Its callers there keep their one-line `return Refused(...)` form.

Copy is the one case that is not identical. Its present condition refuses when the stat finds nothing, or when `request.RequireSourceListingRevision` is set and the entry does not match. Rename, delete and move always demand the match. I give `Recheck` a `mustMatch` parameter that defaults to true, and copy passes the request's flag. The new condition accepts when there is an entry and either `mustMatch` is false or `Matches` says yes, which is the exact negation of the present one. It also keeps the short circuit, so `Matches` is not called when copy does not ask for it.

Take a rename of `/srv/docs/report.txt` where the stat finds a file that `Matches` rejects. Today the job gets an error on that path reading "Not renamed: the item changed on the server since it was listed. Refresh and review again.", one failed item, and root 0 failed, and `session.Rename` is never reached. Under the new lines `Recheck` composes that same text from "renamed", `Refuse` adds the error with `CanceledBeforeChange` and counts the item, and the rename branch marks root 0 failed and returns. The three steps even happen in the same order.

Now take a copy of the same path with `RequireSourceListingRevision` false. If the file has changed but exists, today's condition is false and `CopyRemote` runs with the fresh entry; with `mustMatch` false, `Recheck` returns that entry and `CopyRemote` receives it just the same. If the file is gone, both versions refuse with the "Not copied" sentence, since a missing entry is refused whatever the flag says. Only when the flag is true does a changed file stop the copy.

Delete becomes shorter in a way worth checking. Today it has a refusal block ending in `continue`, then a second test on `DeleteTree` that completes or fails the root. Both the refusal and a partial removal end in `Job.RootFailed(index)`, and nothing follows in the loop body, so the two can share one condition: the root completes when `Recheck` yields an entry and `DeleteTree` returns true, and fails otherwise. `DeleteTree` still gets the kind from the fresh entry, and it is not called at all when the check refuses.

Exceptions need a moment's thought because the stat moves into another method. In rename and delete the call to `Recheck` sits inside the same `try` as before, so an I/O error from `Stat` still lands in the `IsIo` handler, which calls `Failed` and marks the root. `Recheck` catches nothing itself. That matters: if it swallowed an I/O error and returned null, a dropped connection would look like a changed item.

Some neighbouring cases look similar but must not be pulled in. Rename throws an `IOException` for an invalid new name so that it goes down the path of server errors, while folder creation refuses it as `CanceledBeforeChange`. Those outcomes differ, and evening them out would be visible in the job's issues. I therefore only let folder creation use `Refuse`, which gives it the same severity, text and outcome as now, and leave the rename's throw alone.

For tests, I would pin the four sentences in full, each with its severity, outcome and failed item count, for a source that is missing and for one that no longer matches. Delete deserves a case with two roots where the first is stale, to show that the second is still removed and that only root 0 is failed. Copy needs a changed source with the flag both off and on, since that parameter is the only place where the shared check can go wrong for one job and not the others.

Nothing outside the executors has to follow. The application's network window code and the terminal's remote host only call `SftpJobs.Register()`, whose signature and effect are untouched. The new methods are protected members of an internal class, so they add nothing to the public surface.

@@ -80,6 +80,30 @@
         Job.ItemFailed();
     }
 
+    /// <summary>
+    /// Records a refusal: an error that changed nothing, counted as a failed item. Root results
+    /// are left to the caller.
+    /// </summary>
+    protected void Refuse(string path, string message)
+    {
+        Issue(IssueSeverity.Error, path, message, StepOutcome.CanceledBeforeChange);
+        Job.ItemFailed();
+    }
+
+    /// <summary>
+    /// Stats a server source again and compares it with the listing the user saw. Returns the
+    /// fresh entry, or null once a missing or changed item has been refused. The verb completes
+    /// "Not ...", as in "renamed". Without mustMatch the item only has to exist still.
+    /// </summary>
+    protected RemoteEntry? Recheck(IRemoteSession session, ItemRef source, string path, string verb, CancellationToken ct,
+        bool mustMatch = true)
+    {
+        // I/O errors from the stat are not caught here; they fail the item in the caller.
+        if (session.Stat(path, ct) is { } now && (!mustMatch || SftpProvider.Matches(source, now))) return now;
+        Refuse(path, "Not " + verb + ": the item changed on the server since it was listed. Refresh and review again.");
+        return null;
+    }
+
     /// <summary>"name (2).ext", "name (3).ext" ... the first the folder does not hold.</summary>
     protected static string FreeName(IRemoteSession session, string folder, string name, CancellationToken ct)
     {
@@ -122,7 +146,7 @@
                 Job.SetCurrent(path);
                 // An invalid name is refused before any server call and counted as failed.
                 if (RemotePath.ProblemWithName(request.NewName!) is { } problem)
-                { Issue(IssueSeverity.Error, path, problem, StepOutcome.CanceledBeforeChange); Job.ItemFailed(); return; }
+                { Refuse(path, problem); return; }
                 try
                 {
                     Provider.SessionOf(folder, ct).CreateDirectory(path, ct);
@@ -144,12 +168,9 @@
                     // Thrown so that it goes through the same failure path as server errors.
                     if (RemotePath.ProblemWithName(request.NewName!) is { } problem) throw new IOException(problem);
                     var session = Provider.SessionOf(source.Parent, ct);
-                    // Stats the item again and compares it with the listing the user saw; a
-                    // missing or changed item is refused untouched.
-                    if (session.Stat(path, ct) is not { } now || !SftpProvider.Matches(source, now))
+                    // A missing or changed item is refused untouched.
+                    if (Recheck(session, source, path, "renamed", ct) is null)
                     {
-                        Issue(IssueSeverity.Error, path, "Not renamed: the item changed on the server since it was listed. Refresh and review again.", StepOutcome.CanceledBeforeChange);
-                        Job.ItemFailed();
                         Job.RootFailed(0);
                         return;
                     }
@@ -183,17 +204,11 @@
             try
             {
                 var session = Provider.SessionOf(source.Parent, ct);
-                // Each root is checked against its listing before anything under it is removed.
-                if (session.Stat(path, ct) is not { } now || !SftpProvider.Matches(source, now))
-                {
-                    Issue(IssueSeverity.Error, path, "Not removed: the item changed on the server since it was listed. Refresh and review again.", StepOutcome.CanceledBeforeChange);
-                    Job.ItemFailed();
-                    Job.RootFailed(index);
-                    continue;
-                }
-                // A tree that was only partly removed fails its root, though removed children stay
-                // gone.
-                if (DeleteTree(session, path, now.Kind, ct)) Job.RootCompleted(index);
+                // Each root is checked against its listing before anything under it is removed. A
+                // refused root fails, and so does a tree that was only partly removed, though
+                // removed children stay gone.
+                if (Recheck(session, source, path, "removed", ct) is { } now && DeleteTree(session, path, now.Kind, ct))
+                    Job.RootCompleted(index);
                 else Job.RootFailed(index);
             }
             catch (Exception ex) when (IsIo(ex)) { Failed(path, ex); Job.RootFailed(index); }
@@ -310,8 +325,7 @@
         var path = Provider.PathOf(source);
         Job.SetCurrent(path);
         // Moves always require the item to match its listing; copies check this only on request.
-        if (_target.Stat(path, ct) is not { } now || !SftpProvider.Matches(source, now))
-            return Refused(path, "Not moved: the item changed on the server since it was listed. Refresh and review again.");
+        if (Recheck(_target, source, path, "moved", ct) is not { } now) return Outcome.Failed;
         var target = RemotePath.Combine(folder, name);
         // A folder cannot move into itself or its own subfolder; the check covers the folder as
         // the target too.
@@ -368,8 +382,8 @@
         Job.SetCurrent(remote);
         // A server source must still exist; matching its listing is required only when the request
         // asks for it.
-        if (session.Stat(remote, ct) is not { } now || (request.RequireSourceListingRevision && !SftpProvider.Matches(source, now)))
-            return Refused(remote, "Not copied: the item changed on the server since it was listed. Refresh and review again.");
+        if (Recheck(session, source, remote, "copied", ct, mustMatch: request.RequireSourceListingRevision) is not { } now)
+            return Outcome.Failed;
         return CopyRemote(session, remote, now, folder, name, ct);
     }
 
@@ -620,9 +634,8 @@
 
     private Outcome Refused(string path, string message)
     {
-        // A refusal is an error that changed nothing, counted as a failed item.
-        Issue(IssueSeverity.Error, path, message, StepOutcome.CanceledBeforeChange);
-        Job.ItemFailed();
+        // The shared refusal, with the outcome the copy and move steps return.
+        Refuse(path, message);
         return Outcome.Failed;
     }
 
